The events list only sorts when exactly one sort descriptor is active. As soon as a second column is added to the sort, for example to order by type and then by time, every pair of rows compares as equal and the requested order is silently ignored. Sorting by several columns should work: the first descriptor decides the order, and each later descriptor breaks ties left by the ones before it. Each descriptor keeps its own direction and its column's comparison rules, including the date handling for the time column.

Today `Compare` does real work only inside `if (_listViewElement.SortDescriptors.Count == 1)`. It takes `SortDescriptors[0]`, compares "Column 1" as parsed dates and every other column through the `CaseInsensitiveComparer`, then flips the sign for a descending direction. With zero descriptors or with two or more, `compareResult` stays at its initial 0, so every pair is reported equal. The comment above the `if` says exactly that. The comparer is installed as `DataView.Comparer` on the events list view element, so whatever the user does with the sort descriptors ends up here.

That is the gap. The list view element holds a collection of descriptors because multi-column sorting is a normal thing to ask for. This comparer, though, throws away all ordering the moment a second descriptor appears. A user who sorts by one column and then adds a second sees the list lose its order entirely instead of gaining a tie-breaker.

What I want is the usual lexicographic rule. Walk the descriptors in collection order, compare the two items on each one with that column's rules and direction, and stop at the first descriptor that tells them apart. If none does, the items are equal. For a single descriptor this is what the code already does, and for zero descriptors it still yields 0.

The per-descriptor logic can stay exactly as it is. I turn the `if (Count == 1)` into a `for` loop over the indices and read `SortDescriptors[i]` instead of `[0]`. After the direction flip I `break` as soon as `compareResult` is non-zero. Both branches assign `compareResult` on every pass: the date branch presets it to 1 and then overwrites it on success, and the else branch assigns it directly. So no reset is needed between iterations, and the existing `return compareResult;` after the loop stays correct. If the loop never runs, or every descriptor gives 0, it returns the initial or last value, which is 0. I considered pulling the per-column code into a separate method and returning early. That would mean re-indenting and moving the whole body for no real gain. Indexing with `Count` and the indexer also keeps to the members the file already uses, rather than relying on how the collection enumerates.

One edge case needs care: the date branch when parsing fails. It presets 1, so a failed parse means "x after y", and the catch swallows the exception. Under the new loop that 1 is non-zero, so it also ends the comparison, and no later descriptor gets to break the tie. I keep that behaviour rather than inventing a new rule for unparseable times, and I extend the comment so it says so. The asymmetry, where both Compare(x, y) and Compare(y, x) give 1 when one value is bad, exists today for a single descriptor. Fixing it is a separate matter.

An example shows the difference. Take descriptors [Column 2 ascending, Column 1 descending]. Item x has Column 2 "Alarm" and Column 1 "2023-01-05 10:00"; item y has "alarm" and "2023-01-04 09:00". Today Count is 2, so the result is 0 and the two rows keep whatever order the view happens to have. With the loop, Column 2 compares case-insensitively as 0, so the comparison moves on. Column 1 parses both dates, and `DateTime.Compare` gives 1, which descending turns into -1. So x sorts before y, the newer event first within the same type. With a single descriptor [Column 1 ascending] and the same items, both versions give 1.

The header comment at the top of the file describes the "exactly one descriptor" rule, so it has to change along with the comment above the old `if`. Nothing public changes. The constructor, the class name and the `IComparer<ListViewDataItem>` signature stay as they are, so the existing construction with the list view element compiles and behaves identically for the one-descriptor case.

A test should pin down four things. Zero descriptors still compare as equal. A single descriptor gives the same results as before for both columns and both directions. With two descriptors, the second decides only when the first gives 0, and each descriptor's direction applies only to its own column. An unparseable time under the first descriptor still returns 1 without consulting the second.

@@ -1,6 +1,7 @@
 /*
- * Orders list view items by the list view element's active sort descriptor: with exactly one
- * descriptor, "Column 1" values are compared as parsed dates and any other column
+ * Orders list view items by the list view element's active sort descriptors, taken in order:
+ * the first descriptor that tells two items apart decides, later ones only break ties.
+ * For each descriptor, "Column 1" values are compared as parsed dates and any other column
  * case-insensitively, then the result is reversed for descending order.
  */
 using System;
@@ -37,13 +38,15 @@
         public int Compare(ListViewDataItem x, ListViewDataItem y)
         {
             int compareResult = 0;
-            // With zero or several descriptors every pair compares as equal (0).
-            if (_listViewElement.SortDescriptors.Count == 1)
+            // Descriptors are applied in order as successive tie-breakers.
+            // With zero descriptors, or when every descriptor gives 0, the pair compares as equal (0).
+            for (int i = 0; i < _listViewElement.SortDescriptors.Count; i++)
             {
-                SortDescriptor descriptor = _listViewElement.SortDescriptors[0];
+                SortDescriptor descriptor = _listViewElement.SortDescriptors[i];
                 if (descriptor.PropertyName=="Column 1")   // Time
                 {
-                    // Preset so that if either value fails to parse, x sorts after y.
+                    // Preset so that if either value fails to parse, x sorts after y
+                    // and no later descriptor is consulted.
                     compareResult = 1;
                     try
                     {
@@ -66,6 +69,11 @@
                     // Flipping the sign, e.g. 1 becomes -1, reverses the order.
                     compareResult *= -1;
                 }
+                if (compareResult != 0)
+                {
+                    // This descriptor tells the items apart; later ones are only tie-breakers.
+                    break;
+                }
             }
             return compareResult;
         }
